A vertical section takes its orientation from the horizontal traces connected to it, and that orientation comes out wrong in several ordinary cases. If the first connected object is not a trace, the remaining ones are ignored. A sloped trace skews the angle by its slope. A trace that offers no usable direction still forces an arbitrary angle. The fallback line model may also follow a different trace than the canal geometry does. Sections should follow the connected trace's direction in plan, consistently, and keep their own rotation when there is no direction to follow.

The orientation of a vertical section rests on two decisions: which connected trace to follow, and what angle that trace makes with the X axis. Both have gaps in the present code, and they end in the same symptom, a section turned the wrong way about Z. I treat them as one problem, because repairing only one would still leave sections misaligned.

The choice of trace is the first weak point. The generic GetFirstConnectedTrace takes ids[0], opens it and casts it to T. If that object is anything other than a T, the result is null, even when the second id is a perfectly good trace. The ids come in first-seen order from the graph nodes, so nothing promises that a trace comes first. A section whose ids resolve to, say, a non-trace object and then a trace that the selector does not recognise is treated as if it had no trace at all, and falls back to RotAngle.

The second weak point is the angle itself. GetAngleToTrace divides the dot product by the full length of the direction, including its Z part. The result is used only as a rotation about Z, so a trace's slope has no business in it. For a direction of (1,0,1) the helper axis is (1,0,0), the dot product is 1 and the length is √2, which gives π/4. In plan that trace runs straight along X, so the right answer is 0. For (1,1,1) the present result is about 54.7 degrees instead of 45.

The third is what happens when the trace offers no direction. If no connection point of the trace lies at AreaPosition, the method returns 0, which callers cannot tell apart from a trace that genuinely runs along X. A purely vertical direction such as (0,0,1) has a dot product of 0 and so yields π/2, which is equally arbitrary. For drawn section parts the damage is visible in the arithmetic: with a UGO rotation of π/2, the 0 turns into a rotation of −π/2, although there is nothing to turn toward.

The last gap is a disagreement between two outputs. Canal geometry picks its trace through GetSameOrFirstConnectedTrace, while the model built around the fallback line asks for the first connected trace only. Suppose the first trace is of another kind and runs along Y, and the second is the one the selector recognises and runs along X. The canal geometry gets 0, and the line model gets π/2 for the very same section. I see no reason for the fallback to have its own rule, so it should use the same choice.

For the angle, I make the absence of a direction explicit: GetAngleToTrace returns a nullable value and accepts a null trace. Callers that need an absolute angle then write one expression with RotAngle as the alternative. Returning RotAngle from inside the method would also work for them, but the drawn parts need a relative turn, and there the honest answer for a missing direction is simply 0. With a lifted subtraction, null minus RotAngle stays null and becomes 0, so the section keeps its orientation. A sentinel such as NaN would be easy to forget and would travel silently into Rotate.

For the direction I project onto the XY plane before measuring. I considered switching to Atan2, but the existing convention keeps the angle between 0 and π by flipping the helper axis with the sign of Y, and horizontal traces already get their values from it. Keeping that formula means a direction with Z equal to 0 produces the same number as today: (0,-1,0) still gives π/2 and (-1,1,0) still gives 3π/4. Only sloped and vertical directions change. If the projection has zero length, there is no plan direction and the method returns null, which also avoids a division by zero.

For the lookup, a small private helper opens the connected ids and keeps those of the requested type, in order. GetFirstConnectedTrace takes the first item from it, and the same sequence goes to the selector. Evaluation stays lazy, so the search opens objects only until it meets a matching one. A side benefit is that the selector no longer receives null entries for ids that are not traces. I expect it tolerates them today, so its choice among real traces should be unaffected, though that is worth checking.

The generic method is protected, and both AcadVerticalTrace and AcadVerticalStand derive from this class, so subclasses can depend on it. Its signature stays as it is. What changes is that a subclass may now receive a T where it used to get null, which is the point. When the first id is already a T, the answer is the same object. GetAngleToTrace is private, so its new return type reaches no one outside.

One case I leave alone deliberately: if the chosen trace has no connection point at AreaPosition but another connected trace does, I do not go looking for that other one. The selected trace is also handed to the canal geometry parameters, and an angle borrowed from a different trace would make the two disagree. Keeping the section's own rotation is predictable and matches what already happens when no trace is connected.

Taken together for drawn parts, with a UGO rotation of π/2 and a connected trace of direction (1,0,1), the present turn is π/4 minus π/2, that is −π/4, leaving the section askew to the trace. Under the new rule it is 0 minus π/2, so the section lines up with the trace in plan. With no trace, or with rotation switched off, the turn is 0 both before and after.

Tests should pin down a non-trace id ahead of a trace, the plan angle for (1,0,1) and (1,1,1), and unchanged values for horizontal directions in each sign of Y. They should also cover a vertical direction and a trace without a matching connection point, both expecting RotAngle for geometry and no turn for drawn parts. Finally, with two differently directed traces, the fallback line model should be rotated by the angle that canal geometry receives. Several comments describe the old rules, including the one about the first id, so they need to be brought in line with the behaviour.

@@ -392,7 +392,7 @@
         /// <summary>
         /// Collects connection-point object ids from every node and removes duplicates with a
         /// linear Contains check while keeping first-seen order. GetFirstConnectedTrace relies on
-        /// that order, because it takes the first id.
+        /// that order, because it takes the first id that opens as a trace of the requested type.
         /// </summary>
         private List<GlobalId> GetTraceIds()
         {
@@ -555,9 +555,12 @@
             var cpIds = GetConnPointList(ConnectionType.TraceUp);
             Guard.ThrowIf.Variable.IsNull(cpIds, nameof(cpIds));
 
-            // The angle is 0 without a trace or when rotation is off. Otherwise it is the trace
-            // angle relative to the UGO rotation, for example π/2 − π/2 = 0.
-            var angle = geomParameters.Trace == null || !rotate ? 0 : GetAngleToTrace(geomParameters.Trace) - RotAngle;
+            // The angle is 0 when rotation is off or when there is no trace direction to follow, so
+            // the section keeps its own orientation. Otherwise it is the trace angle relative to
+            // the UGO rotation, for example π/2 − π/2 = 0.
+            var angle = rotate
+                ? (GetAngleToTrace(geomParameters.Trace) - RotAngle) ?? 0.0
+                : 0.0;
 
             foreach (var viewPart in geomParts.OfType<SectionTraceViewPart>())
             {
@@ -646,10 +649,9 @@
 
             AcadTrace? trace = GetSameOrFirstConnectedTrace();
 
-            // With no connected trace, the UGO rotation angle is used instead.
-            var angle = trace == null
-                ? RotAngle
-                : GetAngleToTrace(trace);
+            // With no connected trace, or with a trace that has no direction in plan, the UGO
+            // rotation angle is used instead.
+            var angle = GetAngleToTrace(trace) ?? RotAngle;
 
             var geomParameters = new CanalGeomParams(position,
                 angle,
@@ -668,13 +670,13 @@
         }
 
         /// <summary>
-        /// Every connected id is opened as AcadTrace, and ids that are not traces become null
-        /// entries. The lazy sequence is handed to the selector, and the first connected trace
-        /// serves as the fallback.
+        /// The lazy sequence of connected traces is handed to the selector, and the first
+        /// connected trace serves as the fallback. Both the canal geometry and the fallback line
+        /// model take their orientation from this choice.
         /// </summary>
         private AcadTrace? GetSameOrFirstConnectedTrace()
         {
-            var connectedTraces = GetTraceIds().Select(id => Net.OpenObject(id) as AcadTrace);
+            var connectedTraces = GetConnectedTraces<AcadTrace>();
 
             var sameTrace = SameTraceSelectionner.GetSameTrace(connectedTraces, this);
 
@@ -692,37 +694,53 @@
         }
 
         /// <summary>
-        /// Only the first id is tried. If that object is not a T, the result is null even when
-        /// later ids are traces.
+        /// Returns the first connected object that is a T. Connected objects of other types are
+        /// skipped, and the result is null only when none of them is a T.
         /// </summary>
         protected T? GetFirstConnectedTrace<T>() where T : AcadTrace
         {
-            var ids = GetTraceIds();
-            if (ids.Count == 0)
+            return GetConnectedTraces<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily opens the connected ids in first-seen order and keeps only the objects of type T.
+        /// </summary>
+        private IEnumerable<T> GetConnectedTraces<T>() where T : AcadTrace
+        {
+            return GetTraceIds().Select(id => Net.OpenObject(id)).OfType<T>();
+        }
+
+        /// <summary>
+        /// Angle of the trace in plan, or null when there is no direction to follow: no trace, no
+        /// trace connection point at AreaPosition, or a strictly vertical direction. Otherwise it
+        /// measures the angle between the plan direction and a unit X axis whose sign follows
+        /// direction.Y, giving a value from 0 to π. For example, (0,-1,0) gives π/2, (1,0,0) and
+        /// (1,0,1) give 0, and (-1,1,0) gives 3π/4.
+        /// </summary>
+        private double? GetAngleToTrace(AcadTrace? trace)
+        {
+            if (trace == null)
             {
                 return null;
             }
 
-            return Net.OpenObject(ids[0]) as T;
-        }
-
-        /// <summary>
-        /// Finds the trace connection point at AreaPosition and returns 0 when there is none.
-        /// Otherwise it measures the angle between the direction and a unit X axis whose sign
-        /// follows direction.Y, giving a value from 0 to π. For example, (0,-1,0) gives π/2,
-        /// (1,0,0) gives 0, and (-1,1,0) gives 3π/4.
-        /// </summary>
-        private double GetAngleToTrace(AcadTrace trace)
-        {
             int index = trace.GetCpIndexByPosition(AreaPosition);
             if (index < 0)
             {
-                return 0;
+                return null;
             }
 
             var direction = trace.GetDirection(index);
-            var corPoint = new Point3d(Math.Sign(direction.Y) == 0 ? 1 : Math.Sign(direction.Y), 0, 0);
-            var angle = Math.Acos(corPoint * direction / direction.Length());
+
+            // The section is turned about Z only, so the slope of the trace must not affect the angle.
+            var planDirection = new Point3d(direction.X, direction.Y, 0);
+            if (planDirection.IsZeroLength)
+            {
+                return null;
+            }
+
+            var corPoint = new Point3d(Math.Sign(planDirection.Y) == 0 ? 1 : Math.Sign(planDirection.Y), 0, 0);
+            var angle = Math.Acos(corPoint * planDirection / planDirection.Length());
 
             return angle;
         }
@@ -800,8 +818,8 @@
         /// <summary>
         /// Returns the canal's model objects when there are any. Otherwise it builds one
         /// ElementModel around the fallback line, with connection point 0 at the bottom and 1 at
-        /// the top. The model is rotated about Z toward the first connected trace (not the
-        /// same-trace choice) and is owned by the canal.
+        /// the top. The model is rotated about Z toward the same trace that orients the canal
+        /// geometry, and is owned by the canal.
         /// </summary>
         private List<IBuildingModelObject> CreateVerticalTraceModelObject(ICanalObject canal, SegmentParameters segmentParameters)
         {
@@ -822,10 +840,8 @@
             model.AddConnectionPoint(0, new Point3d(0, 0, -segmentParameters.ShiftZ));
             model.AddConnectionPoint(1, new Point3d(0, 0, segmentParameters.UpHeight - segmentParameters.DownHeight - segmentParameters.ShiftZ));
 
-            AcadTrace? trace = GetFirstConnectedTrace();
-            var angle = trace == null
-                ? RotAngle
-                : GetAngleToTrace(trace);
+            AcadTrace? trace = GetSameOrFirstConnectedTrace();
+            var angle = GetAngleToTrace(trace) ?? RotAngle;
 
             model.Rotate(angle, Point3d.AxeZ);
             model.ViewParts.Add(linePart);
